The module repeats the same small decisions in many places. The prompt view's name is typed out as a literal wherever that view is checked, shown or closed. Every window and the connecting popup carry their own copy of the "only if not already open" or "only if open" check. Both error dialogs build the same Ok button that turns Remote Assistance off. A typo or a one-sided change in any copy would go unnoticed by the compiler. Please have each of these stated once, with no change in what users see or in when windows and dialogs appear.

There are three separate repetitions here, and they share one cause: a rule that belongs to the whole module is written out again at each point of use. The rules are which view is the connecting popup, when a window may be opened or closed, and what the button on an error dialog does. None of them is wrong today. The weakness is that nothing keeps the copies in step.

The view name is the most fragile of the three. The literal "RemoteAssistancePromptView" appears in the handler for an activated view, in the handler for a deactivated view, and twice each in ShowConnectingPopup and CloseConnectingPopup. Those six strings have to agree. If the one in OnViewDeactivatedEvent were misspelt, the code would still compile, CancelB2CWindowCts would never be called for that view, and the loop that raises the window would have no reason to stop when the popup goes away.

A private constant fixes that with no reach outside the class. I keep it private because the other places that know this view, probably its registration, have their own way of naming it, and tying them to this module would be a larger decision than the task asks for. The value is the same string, so the comparisons against ViewName and the calls on the view controller receive exactly what they receive now.

The second repetition is the guard around opening and closing. The communicator, reset-password and missing-region windows each have a pair of methods that test IsOpened and then call Open or Close. The connecting popup has the same pair, except that its question is IsInActiveViews and its actions are ActivateView and CloseView. That makes eight bodies with only two shapes between them. One comment on the communicator's open method even says that the same guard is used by every helper below, which is a rule described in prose and not expressed in code.

The obvious way to merge these is a method that takes a controller and asks it directly. That would need a common type with IsOpened, Open and Close. The three controllers come in as three different interfaces, and I have no ground in these lines to assume they share a base. Open also differs: the communicator takes the current state, while the other two take nothing. Adding a shared interface would mean touching other files for the sake of a few private methods here.

So I pass the two things that do vary: whether the thing is open, as a bool, and what to do, as an Action. OpenIfClosed runs the action when the bool is false, and CloseIfOpened runs it when the bool is true. The popup fits as easily as the windows, because IsInActiveViews already answers the same yes or no question. A generic version with selector functions would also work, but it would be harder to read at each call for no gain.

I write the actions as lambdas and not as method groups on purpose. A method group only converts to Action if the signature matches exactly, with no optional parameters and no return value, and I would rather not depend on that for interfaces declared elsewhere. A lambda whose body is the call compiles just as the present statement does. It also lets the communicator's Open capture remoteAssistanceState without a special case.

Evaluation order deserves a check, since the controllers are Lazy. Today the guard reads Value and then IsOpened, and only afterwards is Value read again for Open or Close. In the new form the bool argument is computed before the helper is entered, and the lambda body runs only if the guard lets it through. The controller is therefore still created at the moment of the check, and a blocked call still goes no further than the check.

Take the communicator with IsOpened true and another state arriving. Under the present lines the negated test is false, so Open is not called and the new state is not handed to the window. Under the new lines OpenIfClosed receives true, the same negated test is false, and the lambda never runs. With IsOpened false, both versions call Open once with the state that was passed in. The popup behaves alike: when IsInActiveViews returns true, CloseConnectingPopup calls CloseView once with "RemoteAssistancePromptView" in both versions, and when it returns false nothing is closed.

The third repetition is the dictionary with the single "Ok" entry. The connection error dialog and the version negotiation dialog each construct it, and each entry calls TurnOff on the state controller. This is the decision that matters most to a user, since it is the way out of an error. If someone later had to do something more on that button, changing one dialog and missing the other would be easy.

I move it into CreateTurnOffActions, which returns a Dictionary<string, Action>, the same type both calls pass now, so whichever RequestConfirmation overload each call binds to today remains the one chosen. The method builds a fresh dictionary on each call. Keeping one instance in a field would save an allocation nobody would notice, and would let two dialogs share a mutable object that the confirmation service might hold on to or alter.

I considered going further and having one method show both dialogs, but the two calls are not really alike beyond the button. The connection error passes delegates for its title and message and states Severity.Error, while the version mismatch passes string keys and gives no severity. Merging them would mean choosing one form for both, and that could change how a dialog looks or when its text is produced. Those arguments stay as they are.

The comment that explained the guard has to move with it. It now sits on OpenIfClosed, where the statement that repeated state events are harmless is true of every caller. The comment about not activating the prompt view twice says the same thing for one case, so it goes. The private method names all stay, including CloseMissingRegiondWindow with its odd spelling, because renaming it is a different matter and would touch its callers for no benefit to this task.

Tests should pin behaviour at the module's edge and not the new helpers. With mocked controllers, a state that shows the communicator should lead to one Open when IsOpened is false and none when it is true, and the closing direction should be the mirror of that for each window and for the popup. For each dialog, a test should take the actions passed to RequestConfirmation, check that "Ok" is the only key, invoke it and expect one TurnOff. A further case should deactivate a view with some other name and check that the loop is not stopped. All of these should hold equally before and after, which is the point of the work.

@@ -29,6 +29,9 @@
 [Export(typeof(IPhoenixModule), IsSingleton = true)]
 public class UiFlowModule : Module
 {
+    // The view that serves as the connecting popup.
+    private const string PromptViewName = "RemoteAssistancePromptView";
+
     private readonly Lazy<IRemoteAssistanceWindowController> remoteAssistanceWindowController;
     private readonly Lazy<IResetPasswordWindowController> resetPasswordWindowController;
     private readonly Lazy<IHcpMissingRegionWindowController> hcpMissingRegionWindowController;
@@ -100,7 +103,7 @@
 
     private void OnAfterNewViewActivated(AfterNewViewActivated activated)
     {
-        if (activated.ViewName == "RemoteAssistancePromptView")
+        if (activated.ViewName == PromptViewName)
         {
             // Starts the front-raising loop each time the prompt view becomes active.
             this.taskService.Value.Run(this.BringB2CToFront, default(CancellationToken));
@@ -109,7 +112,7 @@
 
     private void OnViewDeactivatedEvent(ViewDeactivatedEvent deactivated)
     {
-        if (deactivated.ViewName == "RemoteAssistancePromptView")
+        if (deactivated.ViewName == PromptViewName)
         {
             this.CancelB2CWindowCts();
         }
@@ -176,40 +179,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens a window or popup unless it is already open, which makes repeated state events
+    /// harmless. CloseIfOpened is the counterpart for closing.
+    /// </summary>
+    private static void OpenIfClosed(bool isOpened, Action open)
+    {
+        if (!isOpened)
+        {
+            open();
+        }
+    }
+
+    private static void CloseIfOpened(bool isOpened, Action close)
+    {
+        if (isOpened)
+        {
+            close();
+        }
+    }
+
     private void OpenCommunicatorWindow(RemoteAssistanceStateBase remoteAssistanceState)
-    {
-        // The IsOpened guard makes repeated state events harmless; the same guard is used by each
-        // open and close helper below.
-        if (!this.remoteAssistanceWindowController.Value.IsOpened)
-        {
-            this.remoteAssistanceWindowController.Value.Open(remoteAssistanceState);
-        }
-    }
+        => OpenIfClosed(
+            this.remoteAssistanceWindowController.Value.IsOpened,
+            () => this.remoteAssistanceWindowController.Value.Open(remoteAssistanceState));
 
     private void CloseCommunicatorWindow()
-    {
-        if (this.remoteAssistanceWindowController.Value.IsOpened)
-        {
-            this.remoteAssistanceWindowController.Value.Close();
-        }
-    }
+        => CloseIfOpened(
+            this.remoteAssistanceWindowController.Value.IsOpened,
+            () => this.remoteAssistanceWindowController.Value.Close());
 
     private void ShowConnectingPopup()
-    {
-        // Checking the active views first keeps the prompt view from being activated twice.
-        if (!this.viewController.Value.IsInActiveViews("RemoteAssistancePromptView"))
-        {
-            this.viewController.Value.ActivateView("RemoteAssistancePromptView");
-        }
-    }
+        => OpenIfClosed(this.viewController.Value.IsInActiveViews(PromptViewName), () => this.viewController.Value.ActivateView(PromptViewName));
 
     private void CloseConnectingPopup()
-    {
-        if (this.viewController.Value.IsInActiveViews("RemoteAssistancePromptView"))
-        {
-            this.viewController.Value.CloseView("RemoteAssistancePromptView");
-        }
-    }
+        => CloseIfOpened(this.viewController.Value.IsInActiveViews(PromptViewName), () => this.viewController.Value.CloseView(PromptViewName));
 
     private void ShowConnectionErrorPopup(RemoteAssistanceCloudOperationResult errorCode)
     {
@@ -231,13 +235,7 @@
         // Title and message are supplied as delegates, so their text is produced when the dialog
         // asks for it. The message comes from the error-message builder.
         this.confirmationService.Value.RequestConfirmation(
-            new Dictionary<string, Action>
-            {
-                ["Ok"] = () =>
-                {
-                    this.remoteAssistanceStateController.Value.TurnOff();
-                },
-            },
+            this.CreateTurnOffActions(),
             stringResolver,
             () => this.remoteAssistanceConnectErrorMessageBuilder.Value.Build(errorCode, false),
             Severity.Error);
@@ -269,13 +267,7 @@
     /// </summary>
     private void ShowVersionNegotiationMismatch(bool resetVersionChanged = false, bool hcpVersionIsNewer = false)
       => this.confirmationService.Value.RequestConfirmation(
-        new Dictionary<string, Action>
-            {
-                ["Ok"] = () =>
-                {
-                    this.remoteAssistanceStateController.Value.TurnOff();
-                },
-            },
+          this.CreateTurnOffActions(),
           "String.Ra.Panel.VersionNegotiationIssue.Title",
           resetVersionChanged
                ? "String.Ra.Panel.VersionIssue.Message"
@@ -283,37 +275,24 @@
                     ? "String.Ra.Panel.VersionNegotiationResetNoCommonVersionHcpVersionIsNewer.Message"
                     : "String.Ra.Panel.VersionNegotiationResetNoCommonVersionEndUserVersionIsNewer.Message");
 
+    // The single Ok button shared by the error dialogs; it turns Remote Assistance off.
+    private Dictionary<string, Action> CreateTurnOffActions()
+        => new Dictionary<string, Action>
+        {
+            ["Ok"] = () => this.remoteAssistanceStateController.Value.TurnOff(),
+        };
+
     private void OpenResetPasswordWindow()
-    {
-        if (!this.resetPasswordWindowController.Value.IsOpened)
-        {
-            this.resetPasswordWindowController.Value.Open();
-        }
-    }
+        => OpenIfClosed(this.resetPasswordWindowController.Value.IsOpened, () => this.resetPasswordWindowController.Value.Open());
 
     private void CloseResetPasswordWindow()
-    {
-        if (this.resetPasswordWindowController.Value.IsOpened)
-        {
-            this.resetPasswordWindowController.Value.Close();
-        }
-    }
+        => CloseIfOpened(this.resetPasswordWindowController.Value.IsOpened, () => this.resetPasswordWindowController.Value.Close());
 
     private void OpenMissingRegionWindow()
-    {
-        if (!this.hcpMissingRegionWindowController.Value.IsOpened)
-        {
-            this.hcpMissingRegionWindowController.Value.Open();
-        }
-    }
+        => OpenIfClosed(this.hcpMissingRegionWindowController.Value.IsOpened, () => this.hcpMissingRegionWindowController.Value.Open());
 
     private void CloseMissingRegiondWindow()
-    {
-        if (this.hcpMissingRegionWindowController.Value.IsOpened)
-        {
-            this.hcpMissingRegionWindowController.Value.Close();
-        }
-    }
+        => CloseIfOpened(this.hcpMissingRegionWindowController.Value.IsOpened, () => this.hcpMissingRegionWindowController.Value.Close());
 
     private void CancelB2CWindowCts()
     {
